The wizard step for category and production stop threshold repeats itself. Both text labels spell out the same late-bound item lookup, each with its own bare id. The test for a missing category is written twice, once while the choices are built and once when the step decides whether it is complete. The display name of a category is worked out in the middle of the constructor loop. Please tidy this so that each rule is stated once and can be read on its own. Labels, category names, available choices and the completeness result must stay as they are.

The step view model holds a handful of small rules: how a label is fetched, how a category is named, when a category counts as missing, and when the step is complete. None of them is hard, but they are either written more than once or buried inside something else. My aim is to give each one a single home without changing what the step shows or decides.

The clearest repetition is in the labels. ProductionStopLimit and ShowOnlyScheduledStops both cast the model to dynamic, call GetItem with a freshly parsed Guid and read Name. Only the id differs. Because the call is late bound, the compiler checks neither copy, so a change in how items are fetched has to be made correctly twice. I put the lookup in GetItemName, which takes the id, and each getter becomes one short call.

The ids themselves are bare strings at the point of use, three of them counting the one passed to GetItems for the categories. Nothing at the call says what the id stands for. I name them together as static readonly Guid fields at the top of the class. The values are copied exactly, since they probably match items stored elsewhere and a single wrong digit would only show up at run time.

It would be tempting to read the two labels once and keep the strings. The present comment says that the item is fetched again on every get, and I keep it that way. If the model's language or content can change while the wizard is open, which I would have to check, a stored string would go stale. So GetItemName does the full lookup on each call, and the remark about it moves there with the code.

The missing-category test appears in the constructor as measurePoint.MeasurePointCategory == null and again in IsConfigured through the MeasurePoint property. These are the same question about the same object, because the constructor assigns the property before it builds the choices. I express it as a private HasNoCategory property and use it in both places. It reads the measure point every time, so a category chosen later through SelectedCategoryType is seen by the next completeness check.

I phrase that property as the negative on purpose. Both places ask whether the category is null, and the value is dynamic, so the comparison is resolved at run time. Keeping == null means exactly the same operator is used as today. A positive form with != null would be equivalent for any ordinary type, but I would be relying on that for no gain.

Naming a category takes up most of the loop body. The loop creates an empty CategoryType, sets Category, branches on the production type, sets Name in one of two branches and finally adds the object. I move the naming into GetCategoryName, and the loop then has one statement that creates and adds the choice. The method can be static because it needs only the category it is given. I considered moving the whole list building out of the constructor as well, but the naming is the part with a rule in it, and what is left reads well where it stands.

For a category whose production type is named "Line" and whose caption is "Packing", the present branch yields "Line/Packing". GetCategoryName finds a production type with a non-null Name and returns the same joined text. With no production type and the caption "Packing", the present else branch assigns "Packing", and the new method falls through to return the caption alone. A production type whose Name is an empty string gives "/Packing" both ways, since only null is tested. That looks a little odd on screen, but altering it would be a change of behaviour and does not belong here.

One small difference lies underneath. Today ProductionType is read up to three times for each category, twice in the condition and once to build the text. The new method reads it once into a local and works from that. The resulting name is the same as long as the property gives the same answer on consecutive reads, which I take to be the case for a proxy item. The cast to dynamic stays, since the present code goes through dynamic for ProductionType and uses the static type only for Caption.

IsConfigured is an if that returns false followed by a return of true, so it collapses to one expression. With a category set and a threshold of 5, the present condition is false and the method returns true; the new expression negates the same false and returns true. With a threshold of 0 the condition is true, so both give false. With no category, both stop at the first operand and never look at the threshold.

The obvious shorter form would be a category present and a threshold > 0, but I avoid it. The threshold is dynamic, and if it can hold no value at all, then <= 0 and > 0 both come out false. Today such a threshold does not block the step, while the > 0 form would. Whether a measure point can really be in that state still has to be checked, but a tidy-up should not settle the question by accident. Negating the whole condition keeps the answer, and I leave a short comment so that nobody simplifies it further without noticing.

The module registers this view model together with its view by type, so the public properties keep their names and types and all the additions are private. Tests should pin the category names for a named production type, a missing one and one with a null name, and the presence of the blank choice only when the measure point starts without a category. They should also cover completeness for a missing category and for thresholds of 0 and 5. For the labels, a fake model that returns a different item for each id would catch the two ids being swapped, which is the most likely slip in this work.

@@ -21,6 +21,11 @@
     public class OtherSettingsStepViewModel : WizardStepViewModelBase
     {
         #region Variables
+
+        // Fixed ids of the items this step looks up.
+        private static readonly Guid MeasurePointCategoriesId = new Guid("63a336a8-b71b-481b-b844-df7c053f3e22");
+        private static readonly Guid ProductionStopLimitId = new Guid("d6d80ecb-3abc-4878-92d1-d90deb3b9cd3");
+        private static readonly Guid ShowOnlyScheduledStopsId = new Guid("de7158fe-58cc-4408-a03d-71e47a1385fb");
 
         private readonly IDataModel model;
         private readonly IEnvironment environment;
@@ -46,6 +51,14 @@
                 MeasurePoint.MeasurePointCategory = value;
                 ValidateConfiguration();
             }
+        }
+
+        /// <summary>
+        /// True as long as the measure point has no category; read from it on every get.
+        /// </summary>
+        private bool HasNoCategory
+        {
+            get { return MeasurePoint.MeasurePointCategory == null; }
         }
 
         public dynamic DefaultProductionStopThreshold
@@ -82,14 +95,12 @@
 
         public string ProductionStopLimit
         {
-            // The label is the Name of a model item looked up by fixed id, fetched again on every
-            // get.
-            get { return ((dynamic)model).GetItem(new Guid("d6d80ecb-3abc-4878-92d1-d90deb3b9cd3")).Name; }
+            get { return GetItemName(ProductionStopLimitId); }
         }
 
         public string ShowOnlyScheduledStops
         {
-            get { return ((dynamic)model).GetItem(new Guid("de7158fe-58cc-4408-a03d-71e47a1385fb")).Name; }
+            get { return GetItemName(ShowOnlyScheduledStopsId); }
         }
 
         #endregion
@@ -103,36 +114,20 @@
          
             MeasurePoint = measurePoint;
 
-            IList<IRSProxyItem> measurepointCategories = this.environment.Model.GetItems(new Guid("63a336a8-b71b-481b-b844-df7c053f3e22"), true);
+            IList<IRSProxyItem> measurepointCategories = this.environment.Model.GetItems(MeasurePointCategoriesId, true);
 
             List<CategoryType> categories = new List<CategoryType>();
 
             // The blank choice is added only when no category is set yet; its empty Name sorts it
             // to the top.
-            if (measurePoint.MeasurePointCategory == null)
+            if (HasNoCategory)
             {
                 categories.Add(new CategoryType { Name = "", Category = null });
             }
 
             foreach (IRSProxyItem category in measurepointCategories)
             {
-                CategoryType type = new CategoryType();
-
-                type.Category = category;
-
-                if (((dynamic)category).ProductionType != null && ((dynamic)category).ProductionType.Name != null)
-                {
-                    // A category with production type "Line" and caption "Packing" gets the name
-                    // "Line/Packing".
-                    type.Name = ((dynamic)category).ProductionType.Name + "/" + category.Caption;
-                }
-                else
-                {
-                    type.Name = category.Caption;
-                }
-
-
-                categories.Add(type);
+                categories.Add(new CategoryType { Category = category, Name = GetCategoryName(category) });
             }
 
             //Fix order and add all to collection
@@ -146,12 +141,32 @@
         public override bool IsConfigured()
         {
             // The step counts as configured only with a category set and a threshold above zero.
-            if (MeasurePoint.MeasurePointCategory == null || MeasurePoint.DefaultProductionStopThreshold <= 0)
+            // Negated as a whole: for a threshold without a value, <= 0 and > 0 are both false.
+            return !(HasNoCategory || MeasurePoint.DefaultProductionStopThreshold <= 0);
+        }
+
+        /// <summary>
+        /// Returns the Name of the model item with the given id, fetched again on every call.
+        /// </summary>
+        private string GetItemName(Guid id)
+        {
+            return ((dynamic)model).GetItem(id).Name;
+        }
+
+        /// <summary>
+        /// A category with production type "Line" and caption "Packing" gets the name
+        /// "Line/Packing"; without a named production type the caption stands alone.
+        /// </summary>
+        private static string GetCategoryName(IRSProxyItem category)
+        {
+            dynamic productionType = ((dynamic)category).ProductionType;
+
+            if (productionType != null && productionType.Name != null)
             {
-                return false;
+                return productionType.Name + "/" + category.Caption;
             }
 
-            return true;
+            return category.Caption;
         }
 
     }
